Applying an operative is documented to return false and change nothing when the operative points at a state that is not on the map. That promise covers only the state. The owning player is looked up before the state is checked, and if the owner ID matches no player, the call crashes on the first enthusiasm adjustment instead of failing cleanly. An operative with a stale or wrong owner ID should be rejected the same way as one with an unknown state: no enthusiasm changes anywhere, a false result, and documentation that says so.

Apply does two lookups. It resolves the current state through CMap.g_CMap.GetState(GetState()) and the owner through World.g_World.GetPlayer(GetOwningPlayer()). Both run one after the other, before any check. Only then does it test State == null and return false. Nothing ever looks at Owner. It is used right away, either in Owner.AdjustEnthusiasmInState for a plain operative or as the first of the two adjustments for a running mate.

So the failure contract in the summary is lopsided. A bad state ID is caught and reported. A bad owner ID is not. If GetPlayer gives back null for an ID it does not know, the next line throws a NullReferenceException. That is probably what it does, in the same way the map lookup does for states. The class summary even stresses that SetOwningPlayer has to be called before Apply, because the owner ID decides where the enthusiasm goes. That makes the owner ID just as much an input to validate as the state ID.

Take a concrete case. An operative is built as owner 7, state 2, and the world has no player 7. State 2 exists and the operative is not a running mate. Today State is non-null, so the null check passes. Owner is null and AdjustEnthusiasmInState throws. The caller in World that walks the operatives calls op.Apply() in a loop, so one bad operative probably aborts the whole pass. Under the new lines the same operative returns false and every enthusiasm total is untouched. The loop goes on to the next operative.

The second case is the healthy path: a running mate owned by player 1 in state 2, where both exist. Before and after, it adds ENTHUSIASM_CANDIDATE (3.0) to player 1 in state 2, adds 1.5 to each state next to state 2 through AdjustPlayerEnthusiasmInAdjacentStates, and returns true. A plain operative in the same place adds ENTHUSIASM_OPERATIVE (2.0) in state 2 only. None of the arithmetic, the branch on m_bIsVP or the true result changes.

The fix is to resolve and check the state first, then resolve and check the owner, and only after both succeed touch any enthusiasm. I am also moving the owner lookup after the state check rather than just adding a second check after both lookups. That way a call with a bad state does not bother asking the world for a player at all, and the order of the checks reads the same as the order of the failure conditions in the summary. Both conditions return false, the same result the method already uses for "could not apply". Callers that use the boolean need no new case to handle.

One option the code suggests is to keep the lookup order and only guard the Owner use inside each branch. That would leave a trap for the running-mate path. There, the own-state adjustment goes through Owner, but the adjacent-state adjustment goes through the world with the raw owner ID. Guarding one call and not the other could give a half-applied running mate. The point of the summary's "changes nothing" wording is that a failed Apply is all-or-nothing. Checking everything up front is what keeps that true for both branches. I add a short comment above the lookups saying exactly this, so a later maintainer does not push a lookup back below an adjustment.

Another option is to throw a clearer exception for an unknown owner. But the method already has a way to say "this operative cannot be applied", and the bad-state case uses it. Two error styles for two equally bad IDs would be odd. Existing callers treat Apply as something that either works or returns false, and the loop in World ignores the result, so an exception would still abort it.

Edge cases. If GetPlayer throws for an out-of-range ID instead of returning null, the new check does not catch that. The order change still means a bad state is reported before the owner is ever looked up. How GetPlayer handles unknown IDs still has to be checked. An operative whose owner and state are both invalid now returns false on the state check alone, the same result as before but without reaching the owner lookup. The running-mate flag plays no part in validation, so both branches get the same protection. The home state is not used by Apply and is not involved.

Beyond the method body, two comments become incomplete. The Apply summary says false is returned only when the state ID matches no map state. It now has to name the owner case too, and say that both lookups finish before anything is adjusted. The class summary says SetState and SetOwningPlayer must be called first "for the change to land in the intended state and player". I extend it to say that if either ID is unknown, Apply refuses and changes nothing, instead of leaving that implied. Names, signatures and the serialized fields stay as they are, so saved games and the constructor call in the save/load test are unaffected.

For tests I want to pin three things. An operative with a valid state and an owner ID that no player has returns false, and the enthusiasm of every player in that state and its neighbours is unchanged. That holds for both a plain operative and a running mate. An operative with a bad state still returns false exactly as before. A valid running mate still produces 3.0 in its state and 1.5 next door. The running-mate version of the first case matters most, since that is the branch where a partial change could otherwise slip through.

@@ -3,7 +3,8 @@
 /// current state and a running-mate flag. Apply turns that data into enthusiasm changes. It looks
 /// up the current state on the global map and the owner in the global world, then adds enthusiasm
 /// for that owner. Both lookups depend on the IDs held here, so SetState and SetOwningPlayer must
-/// be called before Apply for the change to land in the intended state and player.
+/// be called before Apply for the change to land in the intended state and player. If either ID
+/// is unknown, Apply refuses the whole change and leaves every enthusiasm total as it was.
 /// </summary>
 [System.Serializable]
 public class COperative
@@ -59,17 +60,23 @@
     }
 
     /// <summary>
-    /// Returns false, and changes nothing, when the current state ID matches no map state. A
-    /// running mate adds ENTHUSIASM_CANDIDATE (3.0) in its own state and half of that (1.5) in each
+    /// Returns false, and changes nothing, when the current state ID matches no map state or the
+    /// owning player ID matches no player in the world. Both lookups finish before any enthusiasm
+    /// is adjusted, so a failed call never leaves a partial change behind. A running mate adds
+    /// ENTHUSIASM_CANDIDATE (3.0) in its own state and half of that (1.5) in each
     /// adjacent state. Any other operative adds ENTHUSIASM_OPERATIVE (2.0) in its own state only.
     /// </summary>
     public bool Apply()
     {
         const float fOperativeEnthusiasm = Constants.ENTHUSIASM_OPERATIVE;
         const float fRunningMateEnthusiasm = Constants.ENTHUSIASM_CANDIDATE;
+        // Resolve both targets before touching any enthusiasm, so an operative whose state or
+        // owner cannot be found is rejected as a whole and leaves every total unchanged.
         CState State = CMap.g_CMap.GetState(GetState());
+        if (State == null)
+            return false;
         CPlayerInfo Owner = World.g_World.GetPlayer(GetOwningPlayer());
-        if (State == null)
+        if (Owner == null)
             return false;
         if (m_bIsVP)
         {
